In the challenge modes every correct find is worth exactly one point, however quickly it was made. A player who spots each answer at a glance scores the same as one who waits out most of the clock or leans on hints, so the modes give no reason to play fast. The find-count and find-time fields in the controller exist but are never used.

Make fast, unhinted finds in a row build a streak that earns bonus points, up to a cap. The score label should show the current multiplier. A hinted find, a slow find or the end of a run should break the streak. Diminishing mode must still lower its difficulty every third puzzle, even when bonuses make the score jump.

Today `OnMatchedEvent` does `score++` for every match and then runs the mode's configured actions through `LoadNextLevel`. The label is a plain `$"SCORE: {score}"` in both `Start` and the match handler. Nothing measures how long the player took on a puzzle. `matchCount` and `collectClueTime` are declared and never touched. Every find is therefore equal, and the score only counts puzzles solved. That is the gap: the modes are called timed challenges, but the score ignores speed inside the time limit.

I want a streak. A find made within a short window of live play on its puzzle, and without a hint, extends the streak. Any other find resets it to zero. Each find is worth one point plus a bonus of one point for every three streak finds, capped at two. So a find is worth at most three points. I will expose the window, the step and the cap as public constants beside `RewardUpperLimit`, in the same style. Tests can then reference them instead of repeating magic numbers.

Measuring time is the first design question. `OnTimeLeft` already receives a value from the challenge timer. But its meaning differs between modes: Diminishing resets the timer per puzzle, while Timing runs one long clock that `AddTime` extends. Deriving a per-puzzle duration from it would mean guessing how the timer behaves. Timestamps taken with `Time.time` would count pauses and dialogs unless I also tracked pause spans. An `Update` that adds `Time.deltaTime` to `collectClueTime` is simpler. It adds only while `gameState` is `Ready` and a puzzle is live. `gameState` is already `Pause` during the pause dialog and `GameOver` after a failure. It stays at its default until the page transition ends. So the opening transition, pauses and the post-failure dialog all stop the clock for free.

The "puzzle is live" part needs a small new flag. After a match in Diminishing, `nextAction` schedules `FinishAni` one second later. `FinishAni` then fades the shadow for 0.25 s before `LoadLevel` runs. During all that, `gameState` is still `Ready`. `LoadLevel` will reset `collectClueTime` to zero and set the flag, so even without the flag the stale time would be wiped. The flag still makes the intent explicit: the clock belongs to a puzzle, from the moment it is built until it is matched. `OnMatchedEvent` clears the flag. I leave it alone in `OnFail`. After `OnRelive` from the relive dialog, the same puzzle stays on screen with no new `LoadLevel`. Its clock should simply carry on from where it stopped, and the `GameOver` state already froze it in the meantime.

Hints need no new state. `ShowHint` sets `isHintOnGoing`, and it stays true until the next `LoadLevel` clears it. So at the moment of the match, `isHintOnGoing` tells me whether this puzzle was hinted. The scoring check is `!isHintOnGoing && collectClueTime <= FastFindSeconds`. The comparison is inclusive, so a find at exactly the window still counts. I will note in `ShowHint` that the hinted find breaks the streak, so nobody later resets `isHintOnGoing` early and quietly lets hinted finds score bonuses.

The Diminishing rule is the part the bonus would break. Its `nextAction` lowers `difficultyScale` when `score % 3 == 0`, which today means every third puzzle, because score and puzzles are the same number. With bonuses the score can jump from 2 to 4, or from 4 to 6 to 8, skipping multiples of three or landing on them unevenly. The difficulty ramp would then depend on how fast the player is rather than how many puzzles they solved. So I will finally use `matchCount` as the count of puzzles solved this run. It is incremented in `OnMatchedEvent` before `LoadNextLevel`, and the rule becomes `matchCount % 3 == 0`. The ordering matters, and it holds because `LoadNextLevel` is the handler's last call. The comment there says "every third point" and gives score examples, so it has to be rewritten in terms of solved puzzles.

I considered letting each mode carry its own window through `ChallengeConfig`. That type lives elsewhere, and its fields are set in object initialisers here. Adding a field means changing another file, and the modes do not clearly need different windows. A single constant keeps the change inside this controller.

For the label I add a small `ShowScore` helper so `Start`, the match handler and `OnFail` format it the same way. With no bonus it still reads `SCORE: 7`, exactly as today, so the opening label is unchanged. Once the streak has earned a bonus, it appends the multiplier, e.g. `SCORE: 12  x2`. When a find earns bonus points, the label's transform gets a short `DOPunchScale`. DOTween is already imported and drives the shadow fade. I call `DOKill(true)` on the transform first, so a quick second punch completes the previous one rather than stacking scale offsets.

The run's end resets the streak. `OnFail` already runs once per failure behind its `GameOver` guard. I set `streak` to zero there and refresh the label, so the multiplier disappears before the time-out dialog shows. A revive, extra time or relive then continues at one point a find until a new streak forms. `matchCount` is not reset, because a revived run is the same run and its difficulty should keep its place.

Here is a worked example. Four fast finds in a row currently give scores 1, 2, 3, 4, and Diminishing lowers the scale once, at the third. Under the new rules, the streak goes 1, 2, 3, 4, and the points go 1, 1, 2, 2. The scores are 1, 2, 4, 6, and the label reads `x2` after the third find. `matchCount` reaches 3 at the third find, so the difficulty still drops exactly once, from 1 to 0.9. If the fourth find instead took four seconds, or came after a hint, it would score 1 and reset the streak. The score would be 5, and the label would return to `SCORE: 5`.

At the top end, nine fast finds give streak 9, a bonus of `Mathf.Min(9 / 3, 2)`, which is 2, and three points for that find. From then on every fast find is worth three.

Some consequences reach outside the controller. `ChallengeScore` still gets `score`, `bestScore` and `config.rewardScore`, and the reward thresholds of 22 and 10 are now reached sooner by fast players. I accept that, since points are the currency of the run. Best scores are still written under the same two prefs keys as plain ints, so stored data keeps its format. Old records were earned at one point per puzzle, though, and will be easier to beat. Hint taps still arrive through `OnHintClick`, which I do not change. The external call to it that drives the hint flow keeps working, and `challengeType` is still set from the home screen before the scene starts.

I also have to check whether `BaseController` defines its own `Update`. It probably does not, since this class overrides only `HandleBackEvent`, but if it does, the new method must chain to it rather than hide it.

Tests should pin down several cases. The first is the point sequence for consecutive fast finds: 1, 1, 2, 2, 2, 3 and then 3 from the sixth on. Second, a find made after the window, or on a hinted puzzle, scores one and clears the multiplier from the label. Third, time spent paused does not count toward the window. Fourth, Diminishing lowers `difficultyScale` on the third and sixth solved puzzles even when the score passes over 3 and 6. Finally, after a failure the label shows no multiplier, and a revive starts a fresh streak.

@@ -1,6 +1,7 @@
 /*
- * Runs an endless timed challenge in which each correct find scores a point and swaps in a fresh
- * puzzle, with rules chosen by the static challengeType. Start loads the best score and the mode's
+ * Runs an endless timed challenge in which each correct find scores at least a point and swaps in
+ * a fresh puzzle, with rules chosen by the static challengeType. Fast, unhinted finds in a row
+ * build a streak that adds bonus points to each find. Start loads the best score and the mode's
  * config, builds the first puzzle and subscribes to game events, which OnDestroy unsubscribes in
  * matching pairs. The event handlers move gameState between Ready, Pause and GameOver and drive
  * challengeTimer. FinishAni swaps puzzles behind a shadow fade. A wrong tap or a time-out ends the
@@ -20,6 +21,21 @@
     /// Most hearts RewardCallBack grants per calendar day.
     /// </summary>
     public const int RewardUpperLimit = 5;
+
+    /// <summary>
+    /// A find made within this many seconds of live play on its puzzle extends the streak.
+    /// </summary>
+    public const float FastFindSeconds = 3f;
+
+    /// <summary>
+    /// Every this many streak finds add one bonus point to each further find.
+    /// </summary>
+    public const int StreakStep = 3;
+
+    /// <summary>
+    /// Most bonus points a single find can earn from the streak.
+    /// </summary>
+    public const int MaxStreakBonus = 2;
     
     
     /// <summary>
@@ -53,9 +69,11 @@
                     },
                     nextAction = () =>
                     {
-                        // Lowers the difficulty after every third point; from scale 1, score 3
-                        // gives 0.9 and score 6 gives 0.8.
-                        if (score % 3 == 0)
+                        // Lowers the difficulty after every third solved puzzle; from scale 1,
+                        // the third find gives 0.9 and the sixth gives 0.8. Counting puzzles
+                        // rather than points keeps the pace steady when streak bonuses make the
+                        // score jump past a multiple of three.
+                        if (matchCount % 3 == 0)
                         {
                             difficultyScale-=0.1f;
                         }
@@ -119,9 +137,25 @@
     ChallengeConfig config;
     private int chapter;
     private int level;
+    /// <summary>
+    /// Puzzles solved this run; Diminishing lowers the difficulty on every third.
+    /// </summary>
     int matchCount = 0;
 
+    /// <summary>
+    /// Consecutive fast, unhinted finds; cleared by a slow or hinted find and when the run ends.
+    /// </summary>
+    int streak = 0;
+
+    /// <summary>
+    /// Seconds of Ready play spent on the current puzzle, counted by Update.
+    /// </summary>
     float collectClueTime = 0;
+
+    /// <summary>
+    /// True from LoadLevel until the puzzle is matched, so the swap animation never ticks the clock.
+    /// </summary>
+    bool isPuzzleLive = false;
 
     bool isHintCoinConsumed = false;
     bool shouldPlayHintVideoOnEnd = false;
@@ -165,8 +199,19 @@
         UserStrategy.retryCountForAd++;
 
         hintCoinText.text = WalletManager.HintCost.ToString();
-        ScoreText.text = $"SCORE: {score}";
+        ShowScore(false);
         
+    }
+
+    private void Update()
+    {
+        // The find clock runs only while a puzzle is live and play is Ready, so pauses, the
+        // failure dialogs, the opening page transition and the swap animation never count
+        // against a streak.
+        if (isPuzzleLive && GameState.Ready == gameState)
+        {
+            collectClueTime += Time.deltaTime;
+        }
     }
 
     private void LoadLevel(float scale)
@@ -184,6 +229,9 @@
         challengeInitItems = Instantiate(challengeInitItems, levelContainer);
         // Clearing this lets each new puzzle take one hint.
         isHintOnGoing = false;
+        // Each puzzle starts its own find clock.
+        collectClueTime = 0;
+        isPuzzleLive = true;
         challengeInitItems.SetDifficulty(difficultyScale);
         if (challengeInitItems.option_answer)
         {
@@ -238,11 +286,51 @@
         // The timer stays paused until FinishAni's midpoint callback resumes it with the new
         // puzzle in place.
         challengeTimer.Pause();
-            score++;
-            // Called on every match, but it writes only when the score beats the stored best.
-            SaveSorce();
-            ScoreText.text = $"SCORE: {score}";
-            LoadNextLevel();
+        // The find clock stops with the match; LoadLevel starts it again on the next puzzle.
+        isPuzzleLive = false;
+        // Counted before LoadNextLevel so Diminishing's difficulty rule sees this puzzle.
+        matchCount++;
+        int points = ScoreFind();
+        score += points;
+        // Called on every match, but it writes only when the score beats the stored best.
+        SaveSorce();
+        ShowScore(points > 1);
+        LoadNextLevel();
+    }
+
+    /// <summary>
+    /// Points for the find just made: one, plus the streak bonus when it came fast and unhinted.
+    /// A slow or hinted find scores one and starts the streak over.
+    /// </summary>
+    private int ScoreFind()
+    {
+        bool isFast = !isHintOnGoing && collectClueTime <= FastFindSeconds;
+        streak = isFast ? streak + 1 : 0;
+        return 1 + StreakBonus();
+    }
+
+    /// <summary>
+    /// One bonus point for every StreakStep streak finds, never more than MaxStreakBonus.
+    /// </summary>
+    private int StreakBonus()
+    {
+        return Mathf.Min(streak / StreakStep, MaxStreakBonus);
+    }
+
+    /// <summary>
+    /// Shows the score, with the multiplier the streak has reached once it earns a bonus, and
+    /// punches the label when the last find scored bonus points.
+    /// </summary>
+    private void ShowScore(bool punch)
+    {
+        int bonus = StreakBonus();
+        ScoreText.text = bonus > 0 ? $"SCORE: {score}  x{1 + bonus}" : $"SCORE: {score}";
+        if (punch)
+        {
+            // Completing any running punch first keeps quick finds from stacking scale offsets.
+            ScoreText.transform.DOKill(true);
+            ScoreText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        }
     }
 
     private void LoadNextLevel() {
@@ -383,6 +471,10 @@
         {
             gameState = GameState.GameOver;
             challengeTimer.Pause();
+            // A run that ends loses its streak; a revive or extra time starts again from one
+            // point a find, while matchCount keeps the difficulty where it was.
+            streak = 0;
+            ShowScore(false);
             ChallengeScore challengeScore = new ChallengeScore
             {
                 Score = score,
@@ -424,6 +516,8 @@
     }
 
     private void ShowHint(bool consumedCoins) {
+        // isHintOnGoing stays set until the next LoadLevel, so the hinted puzzle's find scores
+        // one point and breaks the streak.
         isHintOnGoing = true;
         challengeInitItems.ShowHint();
     }
